The captured file-access table can be searched quickly by file name, session, time and user, but not by what performed the access. Make lookups by command, process or parent process efficient too, so tracing a process's file activity doesn't mean reading whole sessions.

SyscallFilemon declares indexes on SessionId, on CapturedTime, on the machine and user columns, and on FileName with Succeeded. None of them starts with Command, ProcessId or ParentProcessId, so a question that begins from the actor has nothing to seek on. Take a search for ProcessId 4120 within one session: today the best match is the index on member 1, which narrows to the session and leaves every row in it to be checked for the process. With an index on 13 and 1, the same search goes straight to the rows for that process in that session. A search for a Command value such as /bin/cp with Succeeded false has no matching index today and gets one on 10 and 16.

I declare these as further Index attributes because that is how this enum already describes its lookups. No column is added, moved or retyped, so member values and row contents stay as they are. The numbers have to be this enum's own: the summary already warns that later columns sit at different values from SyscallCommand. It also says IsMonitored is dropped here, so the process indexes have no such flag to carry and end at SessionId.

Key width limits what can be combined. Command is NVarChar 449, which is 898 bytes, and the classic SQL Server index key limit is 900. Succeeded is a bit and still fits, while pairing Command with the 16-byte SessionId would not. That is easy to break later, so I note it beside the column.

The cost is three more indexes to maintain on each insert, which seems fair for an audit table that exists to be searched. Whether databases that already exist pick up new indexes probably depends on the upgrade path, and that still has to be checked. A test should pin Command at 10, ProcessId at 13, ParentProcessId at 14 and Succeeded at 16, because a shifted member would silently index the wrong column.

@@ -92,14 +92,19 @@
     /// <summary>
     /// Indexes the same leading columns as SyscallCommand. It inserts AccessType at 9 and drops
     /// IsMonitored, NumberOfArguments and Arguments, so later columns sit at different values:
-    /// FileName is 11 and Succeeded is 16.
+    /// Command is 10, FileName is 11, ProcessId is 13, ParentProcessId is 14 and Succeeded is 16.
+    /// Rows can be looked up by the file that was accessed or by the command or process that
+    /// accessed it. With no IsMonitored column here, the process indexes end at SessionId.
     /// </summary>
     [Table("SyscallFilemon")]
     [PrimaryConstraint(new[] { 0 })]
     [Index(new[] { 1 })]
     [Index(new[] { 2 })]
     [Index(new[] { 3, 4, 5 })]  // MachineName, UserName, RunAsUserName
+    [Index(new[] { 10, 16 })]   // Command, Succeeded
     [Index(new[] { 11, 16 })]   // FileName, Succeeded
+    [Index(new[] { 14, 1 })]    // ParentProcessId, SessionId
+    [Index(new[] { 13, 1 })]    // ProcessId, SessionId
     public enum SyscallFilemon
     {
         // Thumbprint ends at 18 here, one below its value in SyscallCommand.
@@ -133,6 +138,10 @@
         [Column(SqlDbType.Int)]
         AccessType,
 
+        // Member 10. The indexes above refer to this column and to later ones by value, so a
+        // column inserted before Succeeded means renumbering them.
+        // 449 characters take 898 bytes of a 900-byte index key. Only a very small column such
+        // as Succeeded can share an index with this one; SessionId would not fit.
         [Column(SqlDbType.NVarChar, 449)]
         Command,
 
